The typed console driver can only move time forward. To try a different sequence of keys from the starting state, you must quit and restart the program. A typed "reset" line should rebuild the level from scratch and show it, so several runs can go in one session or one piped script.

Main builds one Level before its read loop and only ever calls Run and Describe on it. Every line must parse as a frame count followed by key names. A line reading "reset" fails int.TryParse on its first word, so the driver prints "expected: FRAMES KEY... with keys ..." and carries on with the same level. Nothing in the loop can bring the player, enemy, key or chest back to where the constructor put them.

The constructor already does the hard part. It starts with Engine.Clear() and then builds the managers, walls, player, enemy, key, chest and platform, so calling new Level() again gives a fresh scene, much as reloading a scene in the editor would. The simplest fix is to recognise a one-word "reset" line before the frame parsing, replace the local level with a new one and print its Describe(). I match the word case-insensitively because KeyCode names are typed by hand too. I do not add a reset method that would tear objects down one by one: that would duplicate the constructor and drift from it. Rebuilding also keeps the mPlayer, mEnemy and other public fields pointing at live objects, which matters to code that holds a Level.

One thing still has to be checked. Describe prints s_TimeManager.sTimeStamp and sRewindSpeed, which are statics. Those are probably reset when the new s_TimeManager starts, but if they are not, the "time" shown after a reset would carry over. A test should feed "reset" after some frames and expect the player back at (-6.00, 1.00) and the enemy at (7.00, 2.00). A line like "reset 5" or "5 reset" must still get the usage message. The usage text and the two comments that describe the typed lines need to mention reset, or they become incomplete.

Take the input "30 RightArrow" followed by "reset". Today the second line prints the usage message and the player stays wherever the 30 frames left it. With the change, the second line prints a fresh description, with the player at (-6.00, 1.00) and the key free. A following "30 RightArrow" then repeats the first run from the start.

@@ -1,5 +1,6 @@
 // The start: it does the Unity player's part. It builds one level from the real scripts, as a scene
-// would, and runs frames from typed lines "FRAMES KEY...". Art and sound are blank placeholders.
+// would, and runs frames from typed lines "FRAMES KEY...". A line "reset" builds the level afresh.
+// Art and sound are blank placeholders.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -104,18 +105,25 @@
 
 	public static void Main()
 	{
-		// Each line runs its frames with its keys held, then shows the level.
+		// Each line runs its frames with its keys held, then shows the level. "reset" starts it afresh.
 		Level level = new Level();
 		string line;
 		while((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 1 && string.Equals(words[0], "reset", StringComparison.OrdinalIgnoreCase))
+			{
+				// Build the level again, as reloading the scene would, and show it.
+				level = new Level();
+				Console.WriteLine(level.Describe());
+				continue;
+			}
 			KeyCode[] keys = new KeyCode[words.Length > 0 ? words.Length - 1 : 0];
 			int frames;
 			if(words.Length == 0 || !int.TryParse(words[0], out frames) || frames < 0 ||
 			   words.Skip(1).Select((aWord, aIndex) => Enum.TryParse(aWord, out keys[aIndex])).Contains(false))
 			{
-				Console.WriteLine("expected: FRAMES KEY... with keys " + string.Join(", ", Enum.GetNames<KeyCode>()));
+				Console.WriteLine("expected: FRAMES KEY... with keys " + string.Join(", ", Enum.GetNames<KeyCode>()) + ", or reset");
 				continue;
 			}
 			level.Run(frames, keys);
